When a node-to-tag assignment is refreshed against newer data, its node and its tag are merged separately. If one side has changed the node and the other the tag, the result links a node to a tag that nobody paired. If both sides changed the same half, the local choice stays and nothing tells the application that it disagrees with the fresh data.

The assignment should be merged as one unit. When both sides have re-pointed it differently, callers should be able to see that, read the competing node and tag keys, and either accept them or keep their own.

Refresh works field by field. For each field it compares the current value with the original snapshot and, when they match, takes the fresh value. That suits CreateVersion, Pk or Version, which each mean something alone. It does not suit Node_fk and Tag_fk, because the meaning of this entity is the combination of the two. Each key is tested and assigned without any look at the other.

Take an original of node 4 and tag 2. Locally the node becomes 9, so the entity holds 9 and 2. Meanwhile the fresh copy holds 4 and 7, because somebody changed the tag. Under the present lines Node_fk compares 9 with 4 and stays 9, while Tag_fk compares 2 with 2 and takes 7. The entity ends up as 9 and 7. One side wanted 9 with 2, the other 4 with 7, and neither asked for what comes out.

The second weakness is silence. If the local tag goes from 2 to 5 and the fresh one from 2 to 7, the present code keeps 5, which is a defensible rule. Version, if untouched locally, still takes the fresh value in the same pass, so a later save probably looks up to date and overwrites the other assignment. Nothing on the entity says that a competing choice exists.

So I decide once, before writing anything, whether the pair is untouched: both keys must equal the original. The answer goes into a local, and both conditional assignments use it. Reading it up front matters, because after Node_fk has been assigned a fresh value, a second comparison of the pair against the original could give a different answer. Keeping the two assignments where they stand also leaves the order of writes alone, with Node_fk before Pk and Tag_fk after it.

With that rule the first example gives 9 and 2, the local pair intact, and the competing 4 and 7 is remembered. When only the fresh side has moved, both keys take the fresh values as they do now. When only the local side has moved, both keys stay, which is also today's result, since the fresh value of the unchanged key equals the one already there.

One case becomes less accommodating on purpose. If the original is 4 and 2, the local pair 9 and 2, and the fresh pair 9 and 7, today's merge gives 9 and 7, which happens to be the fresh pair. Treating the pair as a unit keeps 9 and 2 and reports 9 and 7 as the competitor. I prefer that to a special rule for partial agreement: a caller can accept the other pair in one call, and the rule stays easy to state.

The alternative is to let the fresh pair win whenever both sides have moved. That would discard local work, against the principle the rest of Refresh follows, where a locally changed field is never overwritten. Throwing from Refresh is worse, because the remaining fields would be left half merged and existing callers do not expect it. Keeping the local pair and exposing the other one preserves the current bias and only adds information.

The competing pair lives in two nullable ints that are always set and cleared together, so null doubles as the absence of a conflict and no separate flag can drift out of step. HasLinkConflict, ConflictNode_fk and ConflictTag_fk read them. None of these carries a DataMember attribute, unlike the persisted properties nearby, so they stay out of the data contract. I also avoid SetProperty for them, since it probably marks the entity as changed, and noticing a conflict is not a change to the row. The price is that a bound screen gets no notification for them and has to look after a refresh.

Settling a conflict has two directions. AcceptConflictLink writes the competing keys through the ordinary setters, so the cached Node and Tag references are handled the way any key write handles them. ClearLinkConflict keeps the current pair and forgets the other. Assigning Node_fk, Tag_fk, Node or Tag also clears it, because re-pointing the link is itself a decision. That is why AcceptConflictLink copies both values into locals first: the first assignment wipes the fields, and reading the second one afterwards would fail.

Repeated refreshes need care. After the first one the base class probably adopts the fresh copy as the new original. A second refresh with the same fresh data would then see no movement on the other side, and a naive check would drop a conflict nobody has dealt with. So an open conflict remains open while the fresh pair differs from the current one, and it follows the newest fresh pair. It closes by itself once the two agree, which covers the case where the local pair has been saved and is read back.

A refresh with bAutoSyncOnly set leaves both keys alone today, and it must leave the conflict alone as well. The untouched test is short-circuited by that flag, and the conflict bookkeeping is skipped. A conflict that was open before such a call is therefore still open after it, until a full refresh finds agreement or the caller settles it.

For existing code the outward shape holds. The insert statement for this entity writes Node_fk and Tag_fk together, and Node exposes its NodeTags collection; both rely only on members whose names and types stay as they are. What callers can notice is the merged result when the two sides changed different halves, or when they agree on one half only. The summary on Refresh and the header comment describe the merge, so both have to mention the pair.

Tests should pin down the 4 and 2 example with its outcome of 9 and 2 plus a conflict of 4 and 7, and the plain cases where only one side moves and no conflict appears. They should also cover a second refresh that keeps the conflict, a fresh pair equal to the local one that closes it, accepting it so that both keys arrive, an assignment to Tag that clears it, and an auto-sync refresh that touches neither the keys nor the conflict.

@@ -1,7 +1,8 @@
 /*
  * Links one node to one tag by holding both foreign keys, each paired with a cached reference
- * object. Accessors pass key and reference together to the base helpers, and Refresh merges a
- * fresh copy against an original snapshot. ToString shows the tag's name.
+ * object. Accessors pass key and reference together to the base helpers. Refresh merges a fresh
+ * copy against an original snapshot, treating the node and tag keys as one pair, and remembers a
+ * competing pair until the conflict is settled. ToString shows the tag's name.
  */
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -25,6 +26,9 @@
         private long _version;
         private Node _nodeRef;
         private Tag _tagRef;
+        // The competing pair from a fresh copy; both are null while there is no conflict.
+        private int? _conflictNode_fk;
+        private int? _conflictTag_fk;
 
         public override string ToString()
         {
@@ -43,24 +47,53 @@
 		/// A field takes the fresh value only when NeoCompare.Compare of its current and original
 		/// values is true. When bAutoSyncOnly is set, IsDeleted, Node_fk and Tag_fk stay as they
 		/// are, and only CreateVersion, Pk and Version can be refreshed.
+		/// Node_fk and Tag_fk count as one value: both are taken only when neither was changed here.
+		/// Otherwise both stay, and a fresh pair that moved elsewhere is remembered as a conflict.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			NodeTag original=(NodeTag)originalEntity;
 			NodeTag fresh=(NodeTag)freshEntity;
+			// Decided before either key is written, because both assignments need the same answer.
+			bool takeFreshLink = !bAutoSyncOnly && IsSameLink(this, original);
 
             if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
 				this.CreateVersion = fresh.CreateVersion;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
 				this.IsDeleted = fresh.IsDeleted;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Node_fk, original.Node_fk))
+            if (takeFreshLink)
 				this.Node_fk = fresh.Node_fk;
             if (NeoCompare.Compare(this.Pk, original.Pk))
 				this.Pk = fresh.Pk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Tag_fk, original.Tag_fk))
+            if (takeFreshLink)
 				this.Tag_fk = fresh.Tag_fk;
             if (NeoCompare.Compare(this.Version, original.Version))
 				this.Version = fresh.Version;
+            if (!bAutoSyncOnly)
+				RefreshLinkConflict(original, fresh);
+		}
+
+		/// <summary>
+		/// Closes the conflict when the current and fresh pairs agree. Otherwise a fresh pair that
+		/// moved opens one, and a conflict that is already open follows the fresh pair.
+		/// </summary>
+		private void RefreshLinkConflict(NodeTag original, NodeTag fresh)
+		{
+			if (IsSameLink(this, fresh))
+			{
+				ClearLinkConflict();
+			}
+			else if (HasLinkConflict || !IsSameLink(fresh, original))
+			{
+				_conflictNode_fk = fresh.Node_fk;
+				_conflictTag_fk = fresh.Tag_fk;
+			}
+		}
+
+		private static bool IsSameLink(NodeTag left, NodeTag right)
+		{
+			return NeoCompare.Compare(left.Node_fk, right.Node_fk)
+				&& NeoCompare.Compare(left.Tag_fk, right.Tag_fk);
 		}
 		#endregion
 
@@ -83,7 +116,7 @@
         public int Node_fk
         {
             get { return GetForeignKey<Node>(ref _node_fk, _nodeRef); }
-            set { SetForeignKey<Node>(ref _node_fk, value, ref _nodeRef, "Node_fk"); }
+            set { ClearLinkConflict(); SetForeignKey<Node>(ref _node_fk, value, ref _nodeRef, "Node_fk"); }
         }
 
         [DataMember]
@@ -99,7 +132,7 @@
             // Like Node_fk, the getter receives the cached Tag as well as the key, and the setter
             // receives both by ref, so a key write and the Tag reference are handled together.
             get { return GetForeignKey<Tag>(ref _tag_fk, _tagRef); }
-            set { SetForeignKey<Tag>(ref _tag_fk, value, ref _tagRef, "Tag_fk"); }
+            set { ClearLinkConflict(); SetForeignKey<Tag>(ref _tag_fk, value, ref _tagRef, "Tag_fk"); }
         }
 
         [DataMember]
@@ -112,13 +145,57 @@
         public Node Node
         {
             get { return GetReference<Node>(ref _nodeRef, _node_fk); }
-            set { SetReference<Node>(ref _nodeRef, value, ref _node_fk, "Node"); }
+            set { ClearLinkConflict(); SetReference<Node>(ref _nodeRef, value, ref _node_fk, "Node"); }
         }
 
         public Tag Tag
         {
             get { return GetReference<Tag>(ref _tagRef, _tag_fk); }
-            set { SetReference<Tag>(ref _tagRef, value, ref _tag_fk, "Tag"); }
+            set { ClearLinkConflict(); SetReference<Tag>(ref _tagRef, value, ref _tag_fk, "Tag"); }
+        }
+        #endregion
+
+        #region Link Conflict
+        /// <summary>
+        /// True while a fresh copy points at another pair than the one kept here.
+        /// </summary>
+        public bool HasLinkConflict
+        {
+            get { return _conflictNode_fk.HasValue; }
+        }
+
+        public int? ConflictNode_fk
+        {
+            get { return _conflictNode_fk; }
+        }
+
+        public int? ConflictTag_fk
+        {
+            get { return _conflictTag_fk; }
+        }
+
+        /// <summary>
+        /// Points the link at the competing pair. Does nothing without a conflict.
+        /// </summary>
+        public void AcceptConflictLink()
+        {
+            if (!HasLinkConflict)
+                return;
+
+            // Copied first, because the first key write clears the conflict.
+            int node_fk = _conflictNode_fk.Value;
+            int tag_fk = _conflictTag_fk.Value;
+            this.Node_fk = node_fk;
+            this.Tag_fk = tag_fk;
+        }
+
+        /// <summary>
+        /// Keeps the current pair and forgets the competing one.
+        /// </summary>
+        public void ClearLinkConflict()
+        {
+            _conflictNode_fk = null;
+            _conflictTag_fk = null;
         }
         #endregion
 
